When the engine DLL cannot be loaded, the user always gets the same message, that it was not found. That holds even when a copy sits in one of the searched folders and Windows refused to load it, for example because a dependency is missing or it has the wrong bitness. The message then sends people looking for a file they already have.

Please make the failure text tell the two situations apart. If nothing was found, list the folders searched. If a copy was found but would not load, give its full path and the reason. Successful loading must behave as it does now.

EnsureLoaded walks a list of folders and, for each, runs one combined test: the file exists and LoadLibraryW returns something other than IntPtr.Zero. If either half is false the loop moves on without keeping any trace of which half it was. After the last folder, err gets one fixed sentence saying the DLL cannot be found. That sentence is only true when every File.Exists was false.

The information needed for a better answer is nearly there already. LoadLibraryW is declared with SetLastError = true, so the runtime saves the Windows error code after each call, but the loop never reads it. The cause is therefore the collapsed condition, not a missing native facility. Once existence and loading are separate steps, the code can be picked up straight after a failed load.

I keep two lists during the probe: folders without a usable copy, and copies that Windows refused. The refused entries carry the full path and a description, because the user has to know which file to replace. If there is at least one refused copy, the message reports only those; the folders with no copy are noise once a file has turned up. Otherwise the old sentence stays at the front and the searched folders follow it, which shows at a glance whether the environment variable or the plug-in folder resolved to something unexpected.

Take a folder D:\tools holding a 32-bit build of the DLL while the host process is 64-bit, with no copy anywhere else. Today File.Exists is true, LoadLibraryW returns zero, and the user reads that the DLL cannot be found. With the new lines the call yields code 193, and the message says the DLL was found but failed to load, followed by the full path under D:\tools, a remark that the bitness does not match or the file is damaged, and the number 193. With no copy anywhere, the first sentence is the one given today, followed by 已查找: and one folder per line.

For the description I considered passing every code to Win32Exception and using its Message. That is fine for most codes but poor for the two most likely here. Code 126 is described by Windows as the specified module not being found, which repeats the very confusion I want to remove: the file exists, and what is missing is something it depends on. The system text for 193 typically contains a raw %1 placeholder. So those two get their own wording, and everything else falls through to the system text. The number is always appended, so support can look it up whatever language Windows runs in.

Timing matters for the code. Marshal.GetLastWin32Error has to run before any other platform call that also saves an error, so I read it into a local immediately after the failed load and only then build the text. The File.Exists check comes before the load, so it cannot disturb the value.

The existing empty catch swallows anything thrown for one folder, such as Path.Combine rejecting illegal characters in the environment variable on the .NET Framework. That must keep happening, since one bad entry should not stop the probe. I do want the entry to appear in the message, though, because a malformed setting is exactly what the user would need to spot. So the catch records the folder among those without a usable copy and the loop continues.

The same folder can come up twice, for instance when the environment variable points at the plug-in folder. I leave the probing itself alone and only drop repeats when composing the message, comparing without regard to case as Windows paths do. Entries identical but for case print once, in the order they were first met.

Success stays as it is. The first folder whose copy exists and loads still sets _loaded and returns true, and err is still null then, even if an earlier folder held a broken copy, because the message is only composed after the loop. A failed call still leaves _loaded false, so the next call probes again. The signature does not change, so the engine class that calls EnsureLoaded and takes the reason compiles as before. What it will notice is that the reason can now span several lines; it probably just shows the text to the user, but it is worth checking that the place it ends up handles line breaks.

A test should pin down three cases: no copy anywhere gives the old sentence plus the folders; a text file renamed to the DLL name in the environment folder gives the load-failure wording with that path and a code; and a broken copy followed by a good one still returns true with a null err. The fixed folders on the test machine must hold no real copy, or the first two cases will succeed instead.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Acute.Cmd.BendFlange
 {
@@ -45,12 +47,25 @@
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// ERROR_MOD_NOT_FOUND. For a file that exists, it means that a DLL it depends on is missing.
+        /// </summary>
+        private const int ErrorModNotFound = 126;
+
+        /// <summary>ERROR_BAD_EXE_FORMAT: wrong bitness for this process, or a damaged file.</summary>
+        private const int ErrorBadExeFormat = 193;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string p);
 
         [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowBendFlangeDialog(ref BendFlangeIO io);
 
+        /// <summary>
+        /// Loads the engine DLL if it is not loaded yet. On failure, err is a text for the user that
+        /// may span several lines: either the folders searched, or each copy that was found but
+        /// could not be loaded, with the reason. On success, err is null.
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -60,6 +75,10 @@
             // assembly's folder and its AcuteRH subfolder, then fixed directories. The first
             // directory where the file exists and loads wins.
             var tries = new List<string>();
+            // Kept only for the error text: folders without a usable copy, and copies that Windows
+            // refused to load.
+            var missing = new List<string>();
+            var failed = new List<string>();
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) tries.Add(env);
             // Any failure resolving the assembly location only leaves those two entries out.
@@ -83,14 +102,54 @@
                 try
                 {
                     string dll = Path.Combine(d, "AcuteRHEngine.dll");
-                    if (File.Exists(dll) && LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                    if (!File.Exists(dll)) { missing.Add(d); continue; }
+                    if (LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Read the code before anything else can overwrite it.
+                    int code = Marshal.GetLastWin32Error();
+                    failed.Add(dll + ": " + DescribeLoadError(code));
                 }
-                catch { }
+                // A folder that cannot even be probed counts as one without a usable copy.
+                catch { missing.Add(d); }
             }
             // Reached when no candidate both exists and loads; _loaded stays false, so the next
             // call probes again.
-            err = "找不到 AcuteRHEngine.dll, 参数面板打不开。";
+            err = BuildLoadError(missing, failed);
             return false;
+        }
+
+        /// <summary>
+        /// Own wording for the two codes whose system text misleads here, system text for the rest.
+        /// </summary>
+        private static string DescribeLoadError(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case ErrorModNotFound: text = "缺少它依赖的 DLL"; break;
+                case ErrorBadExeFormat: text = "位数 (32/64) 不符或文件已损坏"; break;
+                default: text = new Win32Exception(code).Message; break;
+            }
+            return text + " (错误 " + code + ")";
+        }
+
+        /// <summary>
+        /// Copies that failed to load take precedence; the searched folders are listed only when no
+        /// copy was found at all.
+        /// </summary>
+        private static string BuildLoadError(List<string> missing, List<string> failed)
+        {
+            bool found = failed.Count > 0;
+            var sb = new StringBuilder();
+            sb.Append(found
+                ? "找到 AcuteRHEngine.dll 但加载失败, 参数面板打不开。"
+                : "找不到 AcuteRHEngine.dll, 参数面板打不开。已查找:");
+            // The same folder can be probed twice; name it once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in found ? failed : missing)
+            {
+                if (seen.Add(line)) sb.AppendLine().Append("  ").Append(line);
+            }
+            return sb.ToString();
         }
     }
 }
